Send in TCPClientHelper does not tell its caller reliably whether the data went out. It returns true even when an asynchronous send fails. A send that fails synchronously or throws returns false, but the callback never hears of it, and any exception is logged as a lost connection.

Every send that is attempted and fails should return false, raise one failed WriteEvent carrying the original message before Send returns, on the calling thread, and log the endpoint, the byte count and the actual error. Successful sends stay silent, and calls refused before sending still just return false.

Send has three ways to fail once it reaches the socket, and today each one looks different to the caller. If SendAsync returns true, Send waits on SendWaitHander and then returns true whatever the outcome. If SendAsync returns false, Send returns the comparison with SocketError.Success. If something throws, Send writes a log line and returns false.

The callback is just as uneven. Only Send_Arg_Completed raises a WriteEvent with EventError.Failed, and that handler runs only for sends that finish asynchronously. A synchronous failure therefore produces no log line and no event, and an exception produces a log line but no event. A caller that resends from the callback misses those two cases, while a caller that trusts the return value misses the asynchronous one.

Take a 300-byte message whose send completes asynchronously with ConnectionReset. Under the present lines, Send returns true, and the failed event arrives separately from the completion handler. If the same 300 bytes fail synchronously with ConnectionReset, Send returns false and nothing else happens. After the change, both cases return false, raise one WriteEvent with the 300-byte array, and log a text that contains 300 and ConnectionReset.

There is also an ordering problem in Send_Arg_Completed. It calls SendWaitHander.Set() first and reads e.BufferList[0].Array afterwards. Once the event is set, the waiting Send can return, and its caller can start another Send that puts a new array into the BufferList of the same args. The failed event could then carry the second message instead of the one that failed.

I could keep the reporting in the completion handler and have the synchronous path call that handler directly. That would cover the missing event, but Send would still have to read the result after the callback had run. A callback that calls Send again would reuse the same args and could overwrite SocketError before the outer call looks at it. Moving Set() to the end of the handler is no better, because the outer Send would then stay blocked while the callback performs its own send.

So I let Send do the reporting itself. The completion handler only sets the event. Send then reads SocketError, returns true on success, and otherwise builds a reason text, calls one helper that writes the log and raises the event, and returns false. Because the message is the parameter of that very call, the event can no longer pick up a different array.

This moves the failure callback for asynchronous sends from the thread that completes the operation to the thread that called Send, and Send returns only after the callback has finished. A caller can notice that, so the Send documentation and the header comment both say it. I think it is the better contract: when Send returns false after an attempt, the event has already been delivered, and the two signals cannot contradict each other.

Send must also hold its own reference to the args. A dropped connection can make the receive side reconnect while a send is still waiting, and the reconnect probably disposes and clears Send_Arg. Reading the field after WaitOne could then hit null in exactly the situation where the result matters. A local taken before the try block avoids this, and SocketError can be read from that object even after it has been disposed.

The two catch blocks currently write the same text, which says that the connection to _Point is broken. That is misleading for an InvalidOperationException, which means the args are still busy with another operation, not that the peer has gone. In the new version a SocketException contributes its SocketErrorCode and message, and any other exception contributes its type name and message. The log line for an InvalidOperationException then contains that name instead of a claim about the connection.

The call to the helper has to sit outside the try block. If it were inside, an exception thrown by the callback would land in the general catch, be described as a send failure, and trigger a second event for the same message. Outside the try block, such an exception goes to whoever called Send. The reason variable is assigned at the end of the try block and in both catches, so the compiler accepts its use afterwards. The explicit Set() on the synchronous path also goes away, since that call never waits and the next Send resets the event anyway.

Some things stay outside this change. Calls that are refused before anything is sent still return false without an event, because no attempt was made. I do not start a reconnect from a failed send either, since reconnecting belongs to the connect and receive side. Several threads calling Send at once on the shared args remains unsupported: a second call that finds the args busy should now be reported as a failure with its own message, but I do not add any queueing. Callers that ignored the return value and relied on the event keep getting it, while callers that test the result may now take their failure branch where they previously saw true, which is the purpose of the change.

A test should pin down the pairing of result and event. With a connected local listener, a successful Send should return true and raise no WriteEvent. With a connection that the peer has reset, a Send that fails should return false and raise exactly one WriteEvent with EventError.Failed, whose Message is the same array instance that was passed in, and the callback should run on the calling thread before Send returns. The first send after the peer closes may still succeed locally, so the test should repeat sends until one fails or the call is refused, and should count events only for the attempt that failed. A callback that calls Send again is worth one case as well, to show that the outer call still returns false and does not hang.

@@ -4,7 +4,8 @@
  * connects; a successful connect starts a receive loop that copies each chunk into a new array for
  * the callback and then posts the next receive. A failed connect retries after 5 seconds, and a
  * zero-byte read or receive error reconnects while IsWorking stays set. Send blocks its caller
- * until the send finishes, using a ManualResetEvent. Init must run before Start so the endpoint
+ * until the send finishes, using a ManualResetEvent, and a failed send is logged and reported
+ * on the caller's thread before Send returns false. Init must run before Start so the endpoint
  * and callback are set.
  */
 using System;
@@ -311,9 +312,14 @@
         }
 
         /// <summary>
-        /// 发送
-        /// </summary>
-        /// <param name="Message"></param>
+        /// 发送，阻塞到发送结束
+        /// <para>
+        /// 无数据、非工作或未连接时直接返回 false，不回调；
+        /// 发送失败时先在调用线程上回调 WriteEvent，然后返回 false
+        /// </para>
+        /// </summary>
+        /// <param name="Message">要发送的数据，返回之前不要修改</param>
+        /// <returns>发送成功返回 true，否则返回 false</returns>
         public bool Send(byte[] Message)
         {
             //1.无发送数据返回
@@ -337,35 +343,43 @@
                 Send_Arg.Completed += Send_Arg_Completed;
             }
 
+            // A reconnect can replace Send_Arg while this call waits, so the result is read from
+            // this reference and not from the field.
+            SocketAsyncEventArgs sendArg = Send_Arg;
+            string reason;
+
             try
             {
                 // Each call wraps the caller's array in a one-element BufferList, so the array
                 // should stay unchanged until Send returns.
-                Send_Arg.BufferList = new[]{new ArraySegment<byte>(Message)};
+                sendArg.BufferList = new[]{new ArraySegment<byte>(Message)};
                 // The event is reset before sending and set by Send_Arg_Completed, so WaitOne
-                // blocks until an asynchronous send finishes; a synchronous finish sets it here
-                // and returns the socket result directly.
+                // blocks until an asynchronous send finishes; after a synchronous finish the
+                // result is already in the args and there is nothing to wait for.
                 SendWaitHander.Reset();
-                if (!CurrentHandler.SendAsync(Send_Arg))
-                {
-                    SendWaitHander.Set();
-                    return Send_Arg.SocketError == SocketError.Success;
-                }
-                else SendWaitHander.WaitOne();
+                if (CurrentHandler.SendAsync(sendArg))
+                {
+                    SendWaitHander.WaitOne();
+                }
+
+                //发送成功不通知
+                if (sendArg.SocketError == SocketError.Success) return true;
+                reason = sendArg.SocketError.ToString();
             }
             catch (SocketException ex)
             {
-                LogProvider.Create().Write(EventType.Error, $"{1001},与服务器 {_Point} 连接断开 {ex.Message} .");
-                return false;
+                reason = $"{ex.SocketErrorCode} {ex.Message}";
             }
             catch (Exception ex)
             {
-                LogProvider.Create().Write(EventType.Error, $"{1001},与服务器 {_Point} 连接断开 {ex.Message} .");
-                return false;
-            }
-            // After an asynchronous send, true is returned whatever the outcome, and a failure is
-            // reported through the callback as a WriteEvent.
-            return true;
+                // Not necessarily a lost connection, so the exception type is part of the reason.
+                reason = $"{ex.GetType().Name} {ex.Message}";
+            }
+
+            // Reported outside the try, so an exception from the callback is not taken for
+            // another send failure.
+            ReportSendFailure(Message, reason);
+            return false;
         }
 
         /// <summary>
@@ -375,21 +389,24 @@
         /// <param name="e"></param>
         private void Send_Arg_Completed(object obj, SocketAsyncEventArgs e)
         {
-            // The event is released before checking the result, so the waiting Send returns
-            // whether or not the send succeeded.
+            // Only wakes the waiting Send, which checks the result and reports a failure itself.
             SendWaitHander.Set();
-            //发送成功不通知
-            if (e.SocketError == SocketError.Success)
-                return;
-
-            LogProvider.Create().Write(EventType.Error, $"发送服务器 {e.RemoteEndPoint} 的数据失败.{e.SocketError}");
-
-            // The failed message is returned as the original array taken from the first BufferList
-            // segment.
+        }
+
+        /// <summary>
+        /// 发送失败时记录日志，并通过回调通知
+        /// </summary>
+        /// <param name="Message">发送失败的数据</param>
+        /// <param name="Reason">失败原因</param>
+        private void ReportSendFailure(byte[] Message, string Reason)
+        {
+            LogProvider.Create().Write(EventType.Error, $"{1001},向服务器 {_Point} 发送 {Message.Length} 字节数据失败,{Reason} .");
+
+            // The failed message is handed back as the original array that was given to Send.
             var __SocketClientEventArgs = new SocketClientEventArgs()
             {
                 EventMode = EventMode.WriteEvent,
-                Message = e.BufferList[0].Array,
+                Message = Message,
                 EventError = EventError.Failed
             };
             _SocketClientEventArgs(__SocketClientEventArgs);
